Almost every test that opens a drawing wraps its body in the same try/finally that calls CloseAndDiscard. Three tests also copy the same steps: build a DocChanged handler that counts events for their own document data, subscribe it, and unsubscribe it in the finally. This boilerplate takes up more room than some of the checks, and a new test can easily forget to unsubscribe or to close. I want opening a test drawing to give one thing that closes the drawing and stops any event counting when disposed. Every existing check must stay exactly as it is.

Every test but one that goes through OpenDx, Open or OpenWithMissingDrawing follows the same shape. The helper returns the Document and gives the DxDocument and the monitor through out parameters. The test then opens a try block for its checks, and the finally block calls doc.CloseAndDiscard(). That is six lines of frame around every test body: the assignment, try, two braces, finally and the close. Nine tests repeat it.

AnEditMarksTheTableDirty, TheMonitorListFollowsTheDrawing and AFailedExtractionIsRetriedWhenIdle add a second layer on top. Each declares int changed = 0 and writes the same lambda, (s, e) => changed += s == dxdoc ? 1 : 0. Each subscribes it to DxApplication.App().DocChanged and unsubscribes it at the top of the finally. Those are three copies of four lines that must always stay in step. If a copy forgets the -= line, the handler stays on the application object, which outlives the test, and keeps a dead document's data alive.

I want opening to hand back something disposable that owns both cleanups. A using block then replaces try/finally, with the same indentation for the body, so the checks inside do not move. The disposable keeps the document and a DocChanged handler counting only events whose sender is that document's data. Dispose unsubscribes the handler first and then calls CloseAndDiscard, which is the order the three counting tests use today.

I considered replacing the out parameters with properties on the new object, so tests would write opened.Monitor and opened.DxDoc. That would rewrite nearly every line of every test body, and it would make the refactor hard to check line by line. Instead the helpers keep their out parameters and gain an out Document doc. Inside the using block, doc, dxdoc and monitor are still the same locals with the same meanings. Only the tests that count events and ClosingDropsThePendingTimer need to name the disposable, and the counting ones read its Changed field in place of the old local.

Another option was a small disposable that only counts events, used alongside the existing try/finally. That would tidy the three counting tests and leave the close duplicated in all the others. Since the close is the larger duplication, I fold both into one object.

The nested class is called Opened. It is private, sealed and implements IDisposable. It holds the Document in m_doc, following the m_ prefix the file already uses for fields such as m_timers. It also holds the handler, so it can remove exactly the delegate it added. Changed is a public int field rather than a property because TheMonitorListFollowsTheDrawing resets it with opened.Changed = 0 before counting Remove and Add. A field makes that assignment and the += inside the lambda straightforward.

The constructor takes the Document and the DxDocument. The lambda captures the dxdoc parameter and compares it with the sender exactly as the old lambdas did: an object compared by reference to the document data. Open does the opening as before and then returns new Opened(doc, dxdoc). OpenDx and OpenWithMissingDrawing return what Open returns. The comment on Open needs a clause saying the result closes the drawing when disposed, otherwise it describes a helper that no longer returns the drawing.

Every test that opens a drawing now counts DocChanged, including those that never look at the count. That costs one delegate per test. The handler only increments a field, so nothing the tests check depends on it. The subscription happens after opening, as before, so events raised while the drawing opens are still not counted.

Take TheMonitorListFollowsTheDrawing. Today changed is set to 0, Remove is called twice, and the test expects 1; Add is called twice and it expects 2. With the new helper the reset is opened.Changed = 0, and the same four calls give 1 and then 2, since the same kind of handler is attached to the same event. In AFailedExtractionIsRetriedWhenIdle, the first idle step fails and raises nothing. The step after B.dwg comes back raises one event, and the last raises none, so opened.Changed reads 1 and then still 1, as changed did.

ClosingDropsThePendingTimer never had a try/finally. It asserts a single timer, closes, and asserts none. It keeps that shape: it takes the Opened result and the doc, asserts Single on doc.m_timers, calls Dispose, and asserts Empty. Dispose also unsubscribes the handler, so that test stops leaving a counter attached.

Failure during opening behaves as it does today. If GetDocData or LookupTableMonitor throws inside Open, that happens before the Opened object exists. The drawing stays open, just as it did when the Open call came before the try. I leave that alone, because changing it would alter the helpers' contract and has nothing to do with the duplication.

TheApplicationTracksDocuments and ACancelledCreationLeavesNoData do not go through these helpers. The first records senders of both DocChanged and DocClosing for any document. The second opens a file that is not a drawing, so it gets no document to dispose. Forcing either into the new object would change what they observe, so they stay as they are. OpeningChecksEachTable keeps its own setup of the disabled table and only swaps its open and close frame for the using form.

No assertion is dropped or loosened. Each check stays in place with the same expected values, and only the line that reads the counter changes its target. The C# stays close to what the file already uses: the out _ discard, using as the Erase helper already does but on an expression for tests that do not need the Opened instance, and a lambda assigned to a DxDocumentChangedEventHandler, exactly as the three counting tests write it now.

@@ -16,16 +16,11 @@
         [Fact]
         public void OpeningMonitorsTheTable()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (OpenDx(out _, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 Assert.True(monitor.Enabled);
                 Assert.False(monitor.IsDirty);
                 Assert.True(dxdoc.HasTables);
-            }
-            finally
-            {
-                doc.CloseAndDiscard();
             }
         }
 
@@ -47,15 +42,10 @@
             TestHost.SetPrice(db, "7");
             db.SaveAs(a);
 
-            Document doc = Open(a, dx, out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (Open(a, dx, out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 Assert.True(monitor.IsDirty);
                 Assert.Null(dxdoc.LookupTableMonitor(doc.Database.GetObjectId(false, disabled.Handle, 0)));
-            }
-            finally
-            {
-                doc.CloseAndDiscard();
             }
         }
 
@@ -66,15 +56,11 @@
         [Fact]
         public void AnEditMarksTheTableDirty()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor);
-            int changed = 0;
-            DxDocumentChangedEventHandler handler = (s, e) => changed += s == dxdoc ? 1 : 0;
-            DxApplication.App().DocChanged += handler;
-            try
+            using (Opened opened = OpenDx(out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 TestHost.SetPrice(doc.Database, "7");
                 Assert.True(DxTableWrapper.Create(monitor.Table).IsDirty);
-                Assert.NotEqual(0, changed);
+                Assert.NotEqual(0, opened.Changed);
                 Assert.Equal(new object[] { monitor }, dxdoc.DirtyList(true).ToArray());
                 Assert.True(dxdoc.IsDirty(false));
 
@@ -82,11 +68,6 @@
                 monitor.DxTable.SaveDxData(DxTableWrapper.DxTableSaveOptions.dxSaveHeader);
                 Assert.False(dxdoc.IsDirty(false));
             }
-            finally
-            {
-                DxApplication.App().DocChanged -= handler;
-                doc.CloseAndDiscard();
-            }
         }
 
         /// <summary>
@@ -96,8 +77,7 @@
         [Fact]
         public void DirtyFollowsTheExtractedData()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (OpenDx(out Document doc, out _, out DxTableMonitor monitor))
             {
                 TestHost.SetPrice(doc.Database, "100");
                 Assert.False(monitor.IsDirty);
@@ -106,10 +86,6 @@
                 TestHost.SetPrice(doc.Database, "100");
                 Assert.False(monitor.IsDirty);
                 Assert.False(DxTableWrapper.Create(monitor.Table).IsDirty);
-            }
-            finally
-            {
-                doc.CloseAndDiscard();
             }
         }
 
@@ -120,8 +96,7 @@
         [Fact]
         public void InactiveNotificationLeavesTheTableClean()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (OpenDx(out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 monitor.DxTable.IsNotificationActive = false;
                 monitor.DxTable.SaveDxData(DxTableWrapper.DxTableSaveOptions.dxSaveHeader);
@@ -136,10 +111,6 @@
                 monitor.DxTable.IsNotificationActive = false;
                 Assert.Empty(dxdoc.DirtyList(true));
             }
-            finally
-            {
-                doc.CloseAndDiscard();
-            }
         }
 
         /// <summary>
@@ -151,8 +122,7 @@
         {
             string folder = TestHost.Folder(), a = Path.Combine(folder, "A.dwg"), b = Path.Combine(folder, "B.dwg");
             TestHost.Drawing(b, "5");
-            Document doc = Open(a, MakeDx(a, b), out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (Open(a, MakeDx(a, b), out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 Assert.True(monitor.PartiallyEnabled);
                 Assert.False(monitor.Enabled);
@@ -163,10 +133,6 @@
                 dxdoc.RefreshTableMonitors();
                 Assert.Equal(new object[] { monitor }, dxdoc.DirtyList(true).ToArray());
             }
-            finally
-            {
-                doc.CloseAndDiscard();
-            }
         }
 
         /// <summary>
@@ -176,8 +142,7 @@
         [Fact]
         public void ErasingAndRestoringTheTable()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor);
-            try
+            using (OpenDx(out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 Erase(doc.Database, monitor.Table, true);
                 Assert.True(monitor.IsDeleted);
@@ -198,10 +163,6 @@
                 Assert.True(dxdoc.HasTables);
                 Assert.False(monitor.IsDirty);
             }
-            finally
-            {
-                doc.CloseAndDiscard();
-            }
         }
 
         /// <summary>
@@ -211,11 +172,7 @@
         [Fact]
         public void TheMonitorListFollowsTheDrawing()
         {
-            Document doc = OpenDx(out DxDocument dxdoc, out _);
-            int changed = 0;
-            DxDocumentChangedEventHandler handler = (s, e) => changed += s == dxdoc ? 1 : 0;
-            DxApplication.App().DocChanged += handler;
-            try
+            using (Opened opened = OpenDx(out Document doc, out DxDocument dxdoc, out _))
             {
                 ObjectId added = TestHost.AddDxTable(doc.Database, TestHost.Settings(doc.Name));
                 Assert.Null(dxdoc.LookupTableMonitor(added));
@@ -225,20 +182,15 @@
                 Erase(doc.Database, added, true);
                 Assert.True(monitor.IsDeleted);
 
-                changed = 0;
+                opened.Changed = 0;
                 dxdoc.Remove(monitor);
                 dxdoc.Remove(monitor);
-                Assert.Equal(1, changed);
+                Assert.Equal(1, opened.Changed);
                 Assert.Null(dxdoc.LookupTableMonitor(added));
                 dxdoc.Add(monitor);
                 dxdoc.Add(monitor);
-                Assert.Equal(2, changed);
+                Assert.Equal(2, opened.Changed);
                 Assert.Same(monitor, dxdoc.LookupTableMonitor(added));
-            }
-            finally
-            {
-                DxApplication.App().DocChanged -= handler;
-                doc.CloseAndDiscard();
             }
         }
 
@@ -249,11 +201,7 @@
         [Fact]
         public void AFailedExtractionIsRetriedWhenIdle()
         {
-            Document doc = OpenWithMissingDrawing(out string b, out DxDocument dxdoc, out DxTableMonitor monitor);
-            int changed = 0;
-            DxDocumentChangedEventHandler handler = (s, e) => changed += s == dxdoc ? 1 : 0;
-            DxApplication.App().DocChanged += handler;
-            try
+            using (Opened opened = OpenWithMissingDrawing(out string b, out _, out DxDocument dxdoc, out DxTableMonitor monitor))
             {
                 Assert.Equal(1, dxdoc.PendingExtractions);
                 TextWriter error = Console.Error;
@@ -274,14 +222,9 @@
                 Application.RunIdle();
                 Assert.Equal(0, dxdoc.PendingExtractions);
                 Assert.True(monitor.IsDirty);
-                Assert.Equal(1, changed);
+                Assert.Equal(1, opened.Changed);
                 Application.RunIdle();
-                Assert.Equal(1, changed);
-            }
-            finally
-            {
-                DxApplication.App().DocChanged -= handler;
-                doc.CloseAndDiscard();
+                Assert.Equal(1, opened.Changed);
             }
         }
 
@@ -291,9 +234,9 @@
         [Fact]
         public void ClosingDropsThePendingTimer()
         {
-            Document doc = OpenWithMissingDrawing(out _, out _, out _);
+            Opened opened = OpenWithMissingDrawing(out _, out Document doc, out _, out _);
             Assert.Single(doc.m_timers);
-            doc.CloseAndDiscard();
+            opened.Dispose();
             Assert.Empty(doc.m_timers);
         }
 
@@ -378,35 +321,64 @@
         /// <summary>
         /// Makes and opens a drawing whose table lists the drawing itself.
         /// </summary>
-        private static Document OpenDx(out DxDocument dxdoc, out DxTableMonitor monitor)
+        private static Opened OpenDx(out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor)
         {
             string a = Path.Combine(TestHost.Folder(), "A.dwg");
-            return Open(a, MakeDx(a, a), out dxdoc, out monitor);
+            return Open(a, MakeDx(a, a), out doc, out dxdoc, out monitor);
         }
 
         /// <summary>
         /// Opens a drawing whose table lists itself and B.dwg, which is moved away after the first
         /// extraction, so that the extraction at opening fails and stays pending.
         /// </summary>
-        private static Document OpenWithMissingDrawing(out string b, out DxDocument dxdoc, out DxTableMonitor monitor)
+        private static Opened OpenWithMissingDrawing(out string b, out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor)
         {
             string folder = TestHost.Folder(), a = Path.Combine(folder, "A.dwg");
             b = Path.Combine(folder, "B.dwg");
             TestHost.Drawing(b, "5");
             Handle table = MakeDx(a, a, b);
             File.Move(b, b + ".away");
-            return Open(a, table, out dxdoc, out monitor);
-        }
-
-        /// <summary>
-        /// Opens the drawing, with its data and the monitor of its table.
-        /// </summary>
-        private static Document Open(string path, Handle table, out DxDocument dxdoc, out DxTableMonitor monitor)
-        {
-            Document doc = Application.DocumentManager.Open(path);
+            return Open(a, table, out doc, out dxdoc, out monitor);
+        }
+
+        /// <summary>
+        /// Opens the drawing, with its data and the monitor of its table; disposing the result
+        /// closes the drawing.
+        /// </summary>
+        private static Opened Open(string path, Handle table, out Document doc, out DxDocument dxdoc, out DxTableMonitor monitor)
+        {
+            doc = Application.DocumentManager.Open(path);
             dxdoc = DxApplication.App().GetDocData(doc, false);
             monitor = dxdoc.LookupTableMonitor(doc.Database.GetObjectId(false, table, 0));
-            return doc;
+            return new Opened(doc, dxdoc);
+        }
+
+        /// <summary>
+        /// An opened drawing that counts the DocChanged events raised for its data; disposing it
+        /// stops counting and closes the drawing without saving.
+        /// </summary>
+        private sealed class Opened : IDisposable
+        {
+            private readonly Document m_doc;
+            private readonly DxDocumentChangedEventHandler m_handler;
+
+            /// <summary>
+            /// DocChanged events raised for the drawing's data since it was opened.
+            /// </summary>
+            public int Changed;
+
+            public Opened(Document doc, DxDocument dxdoc)
+            {
+                m_doc = doc;
+                m_handler = (s, e) => Changed += s == dxdoc ? 1 : 0;
+                DxApplication.App().DocChanged += m_handler;
+            }
+
+            public void Dispose()
+            {
+                DxApplication.App().DocChanged -= m_handler;
+                m_doc.CloseAndDiscard();
+            }
         }
 
         /// <summary>
